Creating a partner user can store exactly one setting for it, the LogQuery one. Any other per-user setting has to be written separately by the caller, using the returned ID, after the user already exists.

Let callers hand over further settings together with the submitted model and have them stored for the new user. The user ID they carry should not matter. A setting with a blank name, a repeated name (ignoring case) or the name LogQuery should be refused before any user is created, so no half-configured account remains. Creation without further settings must behave as it does today.

Create currently takes only a SaveUserModel. It maps that to a context user, calls UserContext.CreatePartnerUser, and then uses partnerInfo.ID to attach extras. Among settings there is a single extra: when userModel.Logging is true, a Setting named LogQuery is stored for the new ID. The name is a literal inside that block, and nothing in the signature lets a caller ask for a second setting.

The cause is an ordering problem more than a missing call. A Setting needs a UserID, and the ID only exists once CreatePartnerUser has returned. A caller who wants another setting must therefore wait for the result, build the Setting and write it through a setting context of its own. That splits one operation in two, and a mistake in the second half turns up when the account already exists. This class already holds the setting context and knows the moment at which the ID becomes available, so it is the natural place for the work.

I want a second form of Create that takes the model plus a collection of Setting objects. Using Setting itself as the carrier fits, because the logging block already builds one from IsEncrypted, Name, UserID and Value. A plain name-to-value dictionary would be shorter, but it would lose IsEncrypted and force one answer for every setting. Adding a field to SaveUserModel would be another route, yet that type describes submitted user data, and it lives elsewhere, so I prefer to leave it alone.

The one-argument Create stays and simply passes null for the settings. I choose a separate overload over an optional parameter so the existing method keeps its exact signature, which also suits anything compiled against it. The legacy users controller builds this class with its four collaborators, and the constructor does not change, so that line keeps compiling as it stands.

A null collection means no further settings. That matches how the method treats the other lists: the comment above the export check says a null export or folder list is skipped. An empty collection gives the same outcome, since there is nothing to check and nothing to store.

The given settings are checked before the model is converted and before the user is created, but after the existing creation validation, so that validation still speaks first. The check refuses a blank name, because such a setting could hardly be looked up later. It also refuses a name that appears twice, because which of the two values would win is probably up to the store. Names are compared without regard to case. I do not know from this code whether lookups are case-sensitive, and refusing Theme next to theme is the cautious choice.

LogQuery needs its own rule. If it could also arrive as a further setting, a model with Logging true would store it twice, and a model with Logging false could still end up with it switched on. I make the name taken from the start, whatever the flag says, so the Logging field remains the only thing in this class that decides it. The literal moves into a constant so the check and the logging block cannot drift apart; the stored name is still LogQuery.

Take a model with Logging true and a wish for a setting named Theme with value dark. Under the present lines only LogQuery with value True is stored, and Theme has to wait for a separate write. Under the new lines LogQuery is stored first, then Theme with value dark, both under partnerInfo.ID, and then the method goes on to the exports. If the caller passes Theme and theme together, an ArgumentException is thrown before CreatePartnerUser is reached, so neither a user nor a setting comes into being.

When storing, I build a fresh Setting and do not write the new ID into the caller's object. That way the caller can use the same collection for several partner users without finding a leftover ID in it. It also means that any UserID on the input is ignored, which the method comment should say. IsEncrypted and Value are copied unchanged. Whether the setting context expects an encrypted value to arrive already encrypted still has to be checked by whoever first passes one. Only the four properties this class already sets are carried over.

One limit remains. If the setting context itself fails while storing a further setting, the user already exists, just as it does today when storing LogQuery fails. Solving that would need a transaction or a clean-up step across contexts, which is a larger matter than this feature. The early check removes only the failures that can be known from the input. The header comment describes what the returned ID is used for, so it has to mention the further settings and their check too.

A test should pin down that the one-argument call with Logging true stores just LogQuery, and with Logging false stores no setting. For the new form it should confirm that a setting carrying some other UserID is stored under the returned ID, with its name, value and IsEncrypted intact, and that the object passed in is unchanged. It should also cover a blank name, names differing only in case, and logquery with Logging false, each throwing ArgumentException while CreatePartnerUser is never called.

@@ -2,9 +2,12 @@
  * Creates a partner user and then attaches its optional extras. It first validates the creator's
  * username and the count of existing Partner users, and that count is read before the new user
  * exists. The submitted model is mapped to a context user and created through the user context.
- * The returned ID is then used to add a query-logging setting, export access through custom
- * actions, and folder access. All four collaborators are supplied through the constructor.
+ * The returned ID is then used to add a query-logging setting, any further settings the caller
+ * hands over, export access through custom actions, and folder access. Further settings are
+ * checked before the user is created. All four collaborators are supplied through the constructor.
  */
+using System;
+using System.Collections.Generic;
 using Dorlavex.Controllers.API.Users.SaveUserValidation;
 using Dorlavex.Master.Contexts;
 using Dorlavex.Master.Contexts.Users.PartnerUser;
@@ -15,6 +18,8 @@
 {
     public class CreatePartnerUser
     {
+        private const string LogQuerySettingName = "LogQuery";
+
         public CreatePartnerUser(ISettingContext settingContext,
                                  IUserContext userContext,
                                  IAuthorisationRequestor requestor,
@@ -33,12 +38,32 @@
 
         public NewPartnerUserInformation Create(SaveUserModel userModel)
         {
+            return Create(userModel, null);
+        }
+
+        /// <summary>
+        /// Creates the partner user and also stores the given settings for it. The UserID of a
+        /// given setting is ignored, because the ID is only known once the user exists. A null
+        /// collection means that there are no further settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given setting has a blank name, a repeated name or the name of the logging setting.
+        /// No user has been created in that case.
+        /// </exception>
+        public NewPartnerUserInformation Create(SaveUserModel userModel,
+                                                IReadOnlyCollection<Setting> furtherSettings)
+        {
             var validatePartnerCreation = new ValidatePartnerUserCreation();
             validatePartnerCreation.Handle(new ValidatePartnerUserCreationCommand
             {
                 CreatorUsername = Requestor.Username,
                 ExistingPartnerUsersCount = UserContext.GetCountOfAllUsersForLicenceType("Partner")
             });
+
+            if (furtherSettings != null)
+            {
+                CheckFurtherSettings(furtherSettings);
+            }
 
             var user = ConvertToContextModel(userModel);
 
@@ -51,10 +76,25 @@
                 SettingContext.Create(new Setting
                 {
                     IsEncrypted = false,
-                    Name = "LogQuery",
+                    Name = LogQuerySettingName,
                     UserID = partnerInfo.ID,
                     Value = true.ToString()
                 });
+            }
+
+            // Each further setting is copied, so the caller's objects never receive the new ID.
+            if (furtherSettings != null)
+            {
+                foreach (var setting in furtherSettings)
+                {
+                    SettingContext.Create(new Setting
+                    {
+                        IsEncrypted = setting.IsEncrypted,
+                        Name = setting.Name,
+                        UserID = partnerInfo.ID,
+                        Value = setting.Value
+                    });
+                }
             }
 
             // A null export or folder list is skipped, and each ID in a list adds one grant for
@@ -76,6 +116,29 @@
             }
 
             return partnerInfo;
+        }
+
+        /// <summary>
+        /// The logging setting counts as taken from the start, because only the Logging field of
+        /// the model decides whether it is stored.
+        /// </summary>
+        private static void CheckFurtherSettings(IReadOnlyCollection<Setting> furtherSettings)
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { LogQuerySettingName };
+
+            foreach (var setting in furtherSettings)
+            {
+                if (string.IsNullOrWhiteSpace(setting.Name))
+                {
+                    throw new ArgumentException("A further setting needs a name.", nameof(furtherSettings));
+                }
+
+                if (!takenNames.Add(setting.Name))
+                {
+                    throw new ArgumentException(
+                        $"The setting '{setting.Name}' is repeated or reserved.", nameof(furtherSettings));
+                }
+            }
         }
 
         /// <summary>
